BuildingAttackerAI only ever knows the objects that carried one of its tags when it started. A building put up later in the battle is ignored: the attacker walks past it to a more distant old one, or stands idle once the old ones are gone. Buildings that appear during play should become candidates, both when the attacker needs its next target and, within about a second, while it has none. A target already held should not be swapped for a newcomer, and objects known since the start must remain candidates as they do today.

The defect is in when candidates are collected. Start creates the Targets list, runs once through AttackableTags and adds whatever GameObject.FindGameObjectsWithTag returns at that moment. The header comment even states the consequence: objects tagged later are never considered. For something whose job is to pick the nearest attackable object, that makes the answer wrong as soon as the scene changes, because "nearest" really means nearest among whatever existed on the first frame.

This matters for the way the component is used. The battle scene adds it to a unit with the single tag "Building" and makes the unit its own controlled object. Whether buildings can be placed in mid-battle is decided elsewhere, but units that enter at different times would already hold different lists, and an early unit would never learn of anything built after it.

Take one example with values. At the start there are two buildings, at distances 10 and 40. The unit goes for the one at 10, and while it holds that target a third is built at distance 3. Then the first is destroyed. Under the present lines the next search sees only the one at 40, squared distance 1600, and sends the unit there. With a fresh list the squared distances are 1600 and 9, so the new building wins.

The simplest cure would be to run the tag lookup at the top of every search. The search runs on every frame without a target, though, so an idle unit would scan by tag each frame for as long as nothing is attackable, and a crowd of such units would multiply that. I prefer to separate the two rates: the search over the known list stays per frame, and the lookup happens only when the list is likely to be out of date.

There are two such moments. The first is any search that follows a held target, since the list may have aged for the whole of that fight. I handle this by resetting the next gather time to zero as soon as a target is taken. Time.time is never below zero, so the next search always gathers first, whichever way the target was lost. Tying the reset to acquisition is safer than tying it to loss, because a destroyed target simply starts to compare equal to null and no code here runs at that instant.

The second moment is a unit that finds nothing at all. There I gather again once per second of game time. Suppose Start runs at time 5.0 with no buildings in the scene: the next gathering is due at 6.0. A building placed at 5.4 is never noticed today; with the change it becomes a candidate at the first Update at or after 6.0, and if it is attackable it is broadcast as the attack and movement target in that same Update. A second of delay for an idle unit seems a fair price for not scanning each frame.

Gathering has to add to the list and not replace it. FindGameObjectsWithTag returns only active objects that carry the tag now, while today an object collected in Start stays in the list even if it is later deactivated or retagged. Rebuilding from nothing would silently drop those. So known entries keep their place, newly found ones go on the end, and only destroyed entries are removed, which keeps the list from growing without limit over a long battle. Keeping the order also means that earlier candidates are still considered first.

Adding repeatedly needs a check against duplicates, otherwise every building would be entered again at each gathering. Targets.Contains is a linear scan, so a gathering costs roughly the number of tagged objects times the length of the list. For a plausible number of buildings, at most about once a second while idle, I accept that over maintaining a second collection beside the list.

One detail is the order inside the gathering method. An undefined tag makes the lookup throw, and today that happens once, in Start. If the next gather time were set only after the loop, a failing lookup would be retried on every frame and the search behind it would never run. Setting it first limits a misconfigured unit to one error per gathering, and the frames between still search what was collected. The error can now recur, which seems acceptable for a setup mistake. It also follows that tags changed at runtime now take effect at the next gathering.

A small gap remains on purpose. If an idle unit's list is half a second old and a known building becomes attackable just then, the unit takes it, even if a nearer one was placed a moment earlier. Closing that would need a second lookup and search at every acquisition, which I do not think is worth it. A held target is never compared with newcomers either, since the lookup sits inside the branch for having no target. The comments about Start being the only time of collection have to change along with the behaviour.

Tests should pin down four things: a building created while a target is held is chosen next if it is nearest; one created while the unit idles is picked up after the interval; a held target is not exchanged when a nearer building appears; and a candidate known from the start that is retagged can still be chosen. The existing check that the component is enabled on the unit should not be affected, since nothing here touches enabled.

@@ -1,8 +1,10 @@
 /*
  * Picks the nearest attackable object among the tagged candidates and broadcasts it to the
  * controlled object as both its attack target and its movement target. Candidates are gathered
- * once in Start by tag, so objects tagged later are never considered. Each frame it searches only
- * while no target is held. It drops the current target once its Attackable reports it can no
+ * by tag in Start and again later on: before the first search that follows a held target, and at a
+ * fixed interval while nothing attackable is found. Objects tagged later are picked up that way,
+ * and objects already gathered stay candidates until they are destroyed. Each frame it searches
+ * only while no target is held. It drops the current target once its Attackable reports it can no
  * longer be attacked, and tells the controlled object to clear it.
  */
 using UnityEngine;
@@ -11,7 +13,12 @@
 public class BuildingAttackerAI : MonoBehaviour {
     public string[] AttackableTags;
     public GameObject ControlledObject;
+    // Seconds between gatherings while no target can be found. A lookup by tag is too costly to
+    // repeat every frame.
+    private const float GatherInterval = 1.0f;
     private List<GameObject> Targets;
+    // Value of Time.time from which a search has to gather candidates first.
+    private float NextGatherTime;
     private GameObject CurrentTarget;
     private Attackable CurrentAttackableComp;
 
@@ -19,9 +26,30 @@
     {
         Targets = new List<GameObject>();
 
+        GatherTargets();
+    }
+
+    /// <summary>
+    /// Adds every object that carries one of the tags and is not a candidate yet. Known candidates
+    /// keep their place in the list, even if they were retagged or deactivated since; only
+    /// destroyed ones are dropped.
+    /// </summary>
+    private void GatherTargets()
+    {
+        // Set first, so that a lookup that throws is not retried on every frame.
+        NextGatherTime = Time.time + GatherInterval;
+
+        Targets.RemoveAll(Candidate => Candidate == null);
+
         for (int i = 0; i < AttackableTags.Length; ++i)
         {
-            Targets.AddRange(GameObject.FindGameObjectsWithTag(AttackableTags[i]));
+            foreach (GameObject Tagged in GameObject.FindGameObjectsWithTag(AttackableTags[i]))
+            {
+                if (!Targets.Contains(Tagged))
+                {
+                    Targets.Add(Tagged);
+                }
+            }
         }
     }
 
@@ -29,6 +57,12 @@
     {
         if (CurrentTarget == null)
         {
+            // objects may have been tagged since the candidates were last gathered
+            if (Time.time >= NextGatherTime)
+            {
+                GatherTargets();
+            }
+
             // find a new target
             GameObject NewTarget = null;
             // A large sentinel lets the first valid candidate win; squared distances are enough
@@ -52,6 +86,9 @@
                 // Cached so the per-frame check skips GetComponent; IsValidTarget has already
                 // confirmed the component exists.
                 CurrentAttackableComp = NewTarget.GetComponent<Attackable>();
+                // The candidates go out of date while this target is held, so the next search has
+                // to gather them again, however the target is lost.
+                NextGatherTime = 0.0f;
                 ControlledObject.BroadcastMessage("SetAttackTarget", CurrentTarget);
                 ControlledObject.BroadcastMessage("SetMovementTarget", CurrentTarget);
             }
@@ -79,8 +116,8 @@
     }
 
     /// <summary>
-    /// Destroyed objects compare equal to null in Unity, so targets removed since Start are skipped
-    /// here.
+    /// Destroyed objects compare equal to null in Unity, so targets removed since the last gathering
+    /// are skipped here.
     /// </summary>
     protected virtual bool IsValidTarget(GameObject g)
     {
